The toolbar's zoom handling is written out several times over. The 0.1 and 8.0 limits appear as bare numbers in the stepping code although the class already exposes them as minimum and maximum zoom, and the pairing of "switch to free zoom, then set the value" is repeated for typed zoom, numeric zoom, zoom in, zoom out and reset. A future change to a limit or to that sequence could easily miss a copy. Please bring this logic together so each rule is stated once. Zoom results, limits, command availability and handling of unparsable text must all stay exactly as they are.

The zoom rules in this class are simple, but they are spelled out in too many places. GetNewZoomValue compares against 0.1 and 8.0 on the way in, returns those same literals, and then compares and assigns them again on the way out. Meanwhile MinZoomValue already returns 0.1, and the ZoomDoubleValue setter already checks its input against MinZoomValue and MaxZoomValue. Anyone who moves a limit has to find every literal, including the 0.1 inside the ZoomOut availability check.

The second repetition is the pair of assignments that puts the pane into ZoomMode.Free and then gives it a ZoomValue. It occurs in the ZoomValue setter, in the ZoomDoubleValue setter, and in the bodies of ZoomIn, ZoomOut and ZoomReset. The order matters, since a typed or stepped zoom is meant to apply in free zoom. Nothing holds the five copies together except that they currently look alike.

GetNewZoomValue also has an awkward signature. It takes the model and a zoomValue, then picks the step from zoomValue but computes the percent from model.CurrentPane.ZoomValue. Both commands pass that very pane value as zoomValue, so the two inputs are the same number arriving by two routes. I drop the model parameter and compute the percent from zoomValue. That makes the method a plain function of the number and the direction, which is easier to read and leaves no room for the two inputs to disagree.

For the limits, I let the method read MinZoomValue and MaxZoomValue directly, which means it can no longer be static. Introducing constants beside the properties is the other option, but that adds a second name for each limit when the public properties already serve. The method is private, so losing static costs nothing outside the class. A small ClampZoomValue built on Math.Min and Math.Max does the bounding, and those are available on every framework version this code could reasonably target.

The early return has to survive. It is tempting to step first and clamp once at the end, but that changes results: a pane at 0.05 zoomed in returns 0.1 today, whereas stepping from 5 or 6 percent by 10 would land around 0.15. So the new code still tests for an out-of-range input first and returns the nearest limit without stepping, then clamps the stepped result separately.

The two branches that choose between 10 and 50 points differ only in that number, so I reduce them to a single step value. The present condition takes 10 when the zoom is below 1 and the multiplier is positive, or when the zoom is at most 1 and the multiplier is negative. For the two multipliers in use, 1 and -1, that is the same as saying 10 below 1 in either direction, 10 at exactly 1 when zooming out, and 50 otherwise. I keep the division by 100f rather than tidying it to 100.0, because the float division decides the exact double that ends up in the pane.

Some values confirm it. At 0.9 zooming in, the present lines truncate 0.905 to percent 90, add 10 and give 1.0; the new lines choose step 10 and reach the same 100. At 1.0 zooming out, both give 90 and so 0.9, while at 1.0 zooming in both give 150 and so 1.5. At 7.8 zooming in, the percent is 780, the step is 50, and 8.3 is cut back to 8.0 both by the old comparison and by the clamp.

For the shared assignment pair, the obvious helper takes a double, but that quietly changes the order of evaluation. In the ZoomValue setter the mode is switched before double.Parse runs. With a fit-page pane and the text "abc", the pane moves to Free, the parse throws, and the catch raises ZoomValue so the box shows the real zoom. If the parsed number were an argument, the exception would come first and the pane would stay in its fit mode. That is a visible difference, and it is not what is being asked for.

The same concern applies to stepping. ZoomIn and ZoomOut read the pane's ZoomValue only after setting ZoomMode to Free. Whether leaving a fit mode alters the reported value depends on the pane, and I do not want to rely on it. So SetFreeZoom accepts a Func<double> and calls it after the switch. It is slightly heavier than passing a number, but it lets all five places share one sequence while keeping the existing order, and I say so in its comment.

With that in place, ZoomIn and ZoomOut shrink to StepZoom(1) and StepZoom(-1), and ZoomReset keeps its paged-scrolling check before asking for 1. The availability lambdas keep their conditions, except that ZoomOut compares against MinZoomValue instead of 0.1; the 0.001 tolerance stays. The helpers go through the Model property while the commands use a local called model. These are probably the same instance, since InitCommands receives its model during construction, but that is worth a quick check.

Comments need a little care as well. The one in the stepping code about basing the step on the pane's current value no longer describes anything separate, so I keep only the rounding explanation. The summary on MinZoomValue should say what now relies on it. Nothing public changes name or type, and the view model that creates this toolbar and exposes it through its Toolbar property continues to compile and behave as before.

A test should pin the stepping at 0.9, 1.0 in both directions, 7.8 and an out-of-range value such as 0.05, with a small tolerance because of the float division. It should also set ZoomValue to unparsable text on a fit-page pane and assert that the mode becomes Free, the number is left alone and the property notification is raised. That last case protects the order of evaluation, which is the one part of this tidy-up that someone could later simplify by mistake.

@@ -143,34 +143,41 @@
 		/// stepping. Example: 0.9 zoomed in gives percent 90 + 10 = 100, so 1.0. 1.0 zoomed in
 		/// gives 150, so 1.5. 1.0 zoomed out gives 90, so 0.9.
 		/// </summary>
-		private static double GetNewZoomValue(ViewerModel model, double zoomValue, int multiplier)
-		{
-			if(zoomValue < 0.1)
-				return 0.1;
-			if(zoomValue > 8.0)
-				return 8.0;
-
-			// The step is based on the pane's current value. Adding 0.005 before rounding keeps a
-			// value like 0.8999 from truncating to 89: 0.9049 rounds to 0.905, which becomes 90.
-			int percent = (int)(Math.Round(model.CurrentPane.ZoomValue + 0.005f, 3) * 100);
+		private double GetNewZoomValue(double zoomValue, int multiplier)
+		{
+			if(zoomValue < MinZoomValue || zoomValue > MaxZoomValue)
+				return ClampZoomValue(zoomValue);
+
+			// Adding 0.005 before rounding keeps a value like 0.8999 from truncating to 89:
+			// 0.9049 rounds to 0.905, which becomes 90.
+			int percent = (int)(Math.Round(zoomValue + 0.005f, 3) * 100);
 			// At exactly 1.0, zooming in takes the 50-point step and zooming out takes the
 			// 10-point step, so in and out are symmetric around 100%.
-			if(zoomValue < 1 && multiplier > 0 || zoomValue <= 1 && multiplier < 0)
-			{
-				percent += 10 * multiplier;
-				zoomValue = percent / 100f;
-			}
-			else
-			{
-				percent += 50 * multiplier;
-				zoomValue = percent / 100f;
-			}
-
-			if(zoomValue > 8.0)
-				zoomValue = 8.0;
-			if(zoomValue < 0.1)
-				zoomValue = 0.1;
-			return zoomValue;
+			int step = zoomValue < 1 || zoomValue == 1 && multiplier < 0 ? 10 : 50;
+			return ClampZoomValue((percent + step * multiplier) / 100f);
+		}
+
+		private double ClampZoomValue(double zoomValue)
+		{
+			return Math.Min(Math.Max(zoomValue, MinZoomValue), MaxZoomValue);
+		}
+
+		/// <summary>
+		/// Moves the current pane one zoom step in (1) or out (-1).
+		/// </summary>
+		private void StepZoom(int multiplier)
+		{
+			SetFreeZoom(() => GetNewZoomValue(Model.CurrentPane.ZoomValue, multiplier));
+		}
+
+		/// <summary>
+		/// Switches the current pane to Free zoom and then applies the value. The value is
+		/// requested only after the switch, so it is computed from the pane's free zoom state.
+		/// </summary>
+		private void SetFreeZoom(Func<double> getZoomValue)
+		{
+			Model.CurrentPane.ZoomMode = ZoomMode.Free;
+			Model.CurrentPane.ZoomValue = getZoomValue();
 		}
 
 		#region Commands
@@ -307,11 +314,9 @@
 				var str = value.EndsWith(@"%") ? value.Substring(0, value.Length - 1) : value;
 				try
 				{
-					// The mode is switched to Free before the value is set, so the typed zoom
-					// applies in free zoom.
-					Model.CurrentPane.ZoomMode = ZoomMode.Free;
-					Model.CurrentPane.ZoomValue = (double.Parse(str)/100);
-
+					// The text is parsed after the switch to Free, so the pane ends up in free
+					// zoom even when parsing fails.
+					SetFreeZoom(() => double.Parse(str)/100);
 				}
 				catch
 				{
@@ -322,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// Same lower bound as GetNewZoomValue and the ZoomIn/ZoomOut checks.
+		/// Lower bound for stepped zoom, ZoomDoubleValue and the ZoomOut check.
 		/// </summary>
 		public double MinZoomValue
 		{
@@ -342,8 +347,7 @@
 				// Values outside 0.1–8.0 are dropped without a notification.
 				if(value >= MinZoomValue && value <= MaxZoomValue)
 				{
-					Model.CurrentPane.ZoomMode = ZoomMode.Free;
-					Model.CurrentPane.ZoomValue = value;
+					SetFreeZoom(() => value);
 					RaisePropertyChanged(() => ZoomDoubleValue);
 				}
 			}
@@ -743,25 +747,16 @@
 													}
 													return false;
 												});
-			ZoomIn = new DelegateCommand(() =>
-			{
-				model.CurrentPane.ZoomMode = ZoomMode.Free;
-				model.CurrentPane.ZoomValue = GetNewZoomValue(model, model.CurrentPane.ZoomValue, 1);
-			},
+			ZoomIn = new DelegateCommand(() => StepZoom(1),
 										() => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue < MaxZoomValue);
-			ZoomOut = new DelegateCommand(() =>
-			{
-				model.CurrentPane.ZoomMode = ZoomMode.Free;
-				model.CurrentPane.ZoomValue = GetNewZoomValue(model, model.CurrentPane.ZoomValue, -1);
-			},
-										() => IsUIEnabled && !IsPagedScrolling && (model.CurrentPane.ZoomValue - 0.1) > 0.001);
+			ZoomOut = new DelegateCommand(() => StepZoom(-1),
+										() => IsUIEnabled && !IsPagedScrolling && (model.CurrentPane.ZoomValue - MinZoomValue) > 0.001);
 			ZoomReset = new DelegateCommand(() =>
 			{
 				// Paged scrolling is checked at execution time here, not in CanExecute.
 				if (model.CurrentPane.IsPagedScrolling)
 					return;
-				model.CurrentPane.ZoomMode = ZoomMode.Free;
-				model.CurrentPane.ZoomValue = 1;
+				SetFreeZoom(() => 1);
 			},
 											() => IsUIEnabled && model.CurrentPane.ZoomValue != 1);
 			SetViewType = new DelegateCommand<ViewTypeParameters>(viewTypeParameters =>
